A condition item group can only be copied or deleted whole: every live row sharing the group key is taken, with its condition. Someone who wants a copy of a group without a few of its items has to copy everything and clean up the destination afterwards. Let the caller decide, row by row, which items of a group take part when the group is loaded, so that copying and deleting then cover only those. The caller should also be able to learn how many rows were left out, because an empty group still receives a key. Existing callers must see no difference.

The only tests a row faces on loading are that it is not marked deleted and that its Key equals nKey. Any row that passes becomes an InputObjectCondItemsDeepCopy and has its dependents loaded. The parameterless constructor just creates the list, so a caller has nowhere to say that one item of the group should stay behind. The group is all or nothing from the first step, and the write and delete steps inherit that.

Cleaning up afterwards is a poor substitute. By the time an unwanted item sits in the destination, its condition has probably been written along with it, and the caller has to work out which of the new rows came from which source row. The natural moment to choose is while the source row is still in hand, before anything is loaded for it.

I therefore want the choice made at load time, by a delegate that receives the typed row and answers whether to take it. Filtering in writeDepends is the obvious alternative, but it would leave deleteDependsNotUsedByOther working on a different set of items unless the same test were repeated there. Both of those methods work from what was loaded, so one decision during loading keeps them in agreement. A list of item positions to skip would be weaker still, since positions in the table shift as rows come and go, while a predicate can look at whatever column matters.

The filter goes into a second constructor and not into an extra loadDepends argument. It describes which part of a group this object stands for, and it should not vary between calls on the same object. The parameterless constructor chains to the new one with null, and null means that every live row is taken. InputObjectCondSetDeepCopy creates its set with no arguments and passes m_MyRow.Items to loadDepends, so it keeps compiling and keeps loading whole groups.

The position of the test matters. It sits inside the existing if, after the RowState and Key comparisons, so the delegate only ever sees live rows of the requested group. Calling it earlier would hand it deleted rows, and reading an ordinary column of a deleted DataRow throws. It also comes before the InputObjectCondItemsDeepCopy is built, so a rejected row never loads its condition, and a failure in that condition cannot turn the result of the load to 0.

Take a group with Key 7 that has four rows, one of them marked deleted. Today a load for 7 builds three deep copies, whatever the caller would prefer. With a filter that refuses one of the three live rows, two deep copies are built and LeftOutCount is 1; the deleted row is not counted, because it never reaches the filter. With no filter the same load still builds three and LeftOutCount stays 0.

The second case is a filter that refuses everything. For a group of three live rows, no deep copy is built, no child load runs to lower the result, and LeftOutCount becomes 3. writeDepends then behaves as it already does for an empty group: findKeyForMyData gives -1, getNextAvailableKey supplies a key, and no rows go under it. I leave that alone, because the method returns a key today and a caller that stores it probably relies on getting one. The count is what lets a caller notice the situation and decide not to write at all. Without it, a filtered-out group would look just like one that was always empty.

LeftOutCount adds up over all loads on the same object and is not reset by each call. The item list is created once, in the constructor, so a count that restarted would describe something different from the items held. It also covers only the rows the loop actually reaches: loading stops once a child load yields 0, and rows after that point are neither taken nor counted. The property's comment says so, so that nobody reads it as a full tally after a failed load.

Deleting needs a word of warning more than new code. The foreach goes over the loaded items, so a filtered set removes only those, and the refused rows stay in the source under the old key. That is what the caller asks for, but whoever holds the group key must not treat the group as gone. The result rule is unchanged: the last item's result wins, and it stays 1 when nothing was loaded. The comment there and the summary at the top have to say this, since they speak of whole groups today.

Tests should pin down four things: a set built without arguments takes every live row and reports 0 left out; a filter that refuses one row yields a copy without that item and a count of 1; the filter is never called for deleted rows or for rows of another key; and a filter that refuses everything still gets a key from writeDepends while adding no item rows. A delete through a filtered set should also be checked to leave the refused rows in place.

@@ -1,8 +1,10 @@
 /*
- * Gathers all condition item rows that share one Key into a group and copies or deletes them
+ * Gathers the condition item rows that share one Key into a group and copies or deletes them
  * together. loadDepends walks the whole AutoConnectionInputObjectCondItems table for non-deleted
- * rows with the group key. writeDepends picks one new destination group key and writes every item
- * under it. deleteDependsNotUsedByOther deletes each item along with its condition.
+ * rows with the group key; an optional filter can leave some of them out. writeDepends picks one
+ * new destination group key and writes every loaded item under it. deleteDependsNotUsedByOther
+ * deletes each loaded item along with its condition. Rows left out by the filter are neither
+ * copied nor deleted.
  */
 using System.Collections;
 
@@ -10,14 +12,43 @@
 
 namespace AutoConnectionConfig
 {
+    /// <summary>
+    /// Decides whether one item row of a group takes part in the copy or delete.
+    /// It is only asked about non-deleted rows that have the group key.
+    /// </summary>
+    /// <returns>true to take the row, false to leave it out</returns>
+    internal delegate bool InputObjectCondItemsRowFilter(dsAdvance.AutoConnectionInputObjectCondItemsRow row);
+
     //summary for all the elements in InputObjectCondItems table
     internal class InputObjectCondItemsDeepCopySet
     {
         private ArrayList m_ItemsChild;
+        // null means that every row of the group is taken
+        private InputObjectCondItemsRowFilter m_Filter;
+        private int m_nLeftOut;
+
+        /// <summary>
+        /// Number of group rows the filter refused, added up over all loads of this object.
+        /// Rows behind a failed child load are not reached and so not counted.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get { return m_nLeftOut; }
+        }
 
         public InputObjectCondItemsDeepCopySet()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that loads only the group rows accepted by the filter.
+        /// </summary>
+        public InputObjectCondItemsDeepCopySet(InputObjectCondItemsRowFilter filter)
         {
             m_ItemsChild = new ArrayList();
+            m_Filter = filter;
+            m_nLeftOut = 0;
         }
         /// <summary>
         /// Rows already marked deleted are skipped; the loop stops once a child load yields 0.
@@ -38,6 +69,13 @@
 
                 if (row.RowState != System.Data.DataRowState.Deleted && row.Key == nKey)
                 {
+                    // ask before loading, so the condition of a refused row is not touched
+                    if (m_Filter != null && !m_Filter(row))
+                    {
+                        ++m_nLeftOut;
+                        continue;
+                    }
+
                     InputObjectCondItemsDeepCopy deepCopy;
                     deepCopy = new InputObjectCondItemsDeepCopy(row);
 
@@ -54,7 +92,8 @@
         {
             int ret =1;
 
-            // ret keeps only the last item's result, and stays 1 when the group is empty.
+            // Only loaded items are deleted; rows left out by the filter stay under the group key.
+            // ret keeps only the last item's result, and stays 1 when nothing was loaded.
             foreach (InputObjectCondItemsDeepCopy deepCopy in m_ItemsChild)
                 ret = deepCopy.deleteDependsNotUsedByOther(ref source);
             
@@ -69,7 +108,8 @@
             if (-1 == ret)
             {
                 // Groups are never matched to existing rows, so each write takes a fresh group
-                // key; an empty group still gets a key but adds no rows.
+                // key; an empty group still gets a key but adds no rows. The same goes for a
+                // group whose rows were all left out, which LeftOutCount tells apart.
                 dest.AutoConnectionInputObjectCondItems.getNextAvailableKey(out ret);
 
                 for (int i = 0; i < m_ItemsChild.Count; ++i)
